The Find in files test searches a folder where only one saved picture can match, and it searches once. It would still pass if the dialog stopped at the first hit, skipped the picture that is open, or kept old results when a new search starts. It also says nothing about text inside a group. We want the tests to cover a folder of several saved pictures, repeated searches in one dialog, a search that finds nothing, and a picture whose matching shapes are grouped. A user relies on that list being complete and current.

The present Find in files test opens a picture with the single text "alpha beta", saves it, copies a.png and a_data.xml as b, changes the text to "gamma" and saves again. The folder then holds two saved pictures, and only b still holds "beta". The dialog searches for "beta" once and the list must equal exactly one path, b.png. That is a sound check as far as it goes, and I keep what it proves.

The trouble is how little that one search can tell apart. With a single possible hit, a search that stops after its first match gives the same list as one that walks the whole folder. With a single click, a list that is never emptied looks the same as one that is rebuilt. And because the open picture, a.png, is the file that does not match, a search that wrongly skipped the open picture would pass as well.

So I want the folder to have two answers for each of two words. Starting from "alpha beta" I save a copy as b, set the text to "gamma" and save a copy as c, set it to "beta delta" and save a copy as d, and finally set it back to "gamma" and save the open picture. Now "beta" belongs to b and d, while "gamma" belongs to a and c.

With the present lines, a search for "beta" expects the one path b.png, and no search for "gamma" is ever made. With the new lines "beta" expects b.png and d.png, and then "gamma" in the same dialog expects a.png and c.png. If the list kept its old entries, the second search would return a, b, c and d, and the comparison would fail. If the open picture were skipped, only c would come back, and that would fail too. A third search, for "alpha", narrows the list to b.png alone.

A search without any hit deserves its own test, since it is the case where a stale list misleads most: the user sees files that have nothing to do with the word just typed. I first search for "beta", which must list a.png, and then for "omega", which must leave the list empty. Searching for "omega" alone would prove little, because a list that has never been filled is empty anyway.

The last case is grouped text. A group is a shape that holds other shapes, so a search that looks only at the top level of a saved document could miss what is inside. I write "alpha beta", "gamma" and "beta delta", select all, group them and save. Searching for "beta" must list a.png, and so must "gamma". The word "beta" stands in two shapes of that one picture, so the same check pins that a file is listed once and not once per matching shape.

I have not confirmed how the search reads a saved group, or whether it breaks off at the first matching shape in a file. The test name speaks of the saved files whose shapes hold the text, and I take that to mean each file once, grouped or not. That is probably what the code does already. If either check fails when the tests run, it points at the search, and I would look there before touching the expectation.

Setting this up inline would repeat the same steps in every test: the save with its assertion, the two copies, creating the dialog through the factory, handing it the controller with Init, writing two controls and clicking the button. Three tests written that way would bury the texts and the expected files, which are the only interesting part. I therefore put those steps in private helpers beside Write and Click, where the other dialog shorthand already lives.

SaveCopy saves the open picture, still asserting that SaveFile returns true, and copies both files under a new name. The picture and its data file must travel together, since the present test relies on that pair to make b a saved file. PicturePath and DataPath build the two names in one place, and Open uses PicturePath for the file it creates, so the name a.png follows the same rule in the setup and in the expectations.

I considered opening a new main form for each picture instead of copying files. Open assigns _main each time, so a second call would leave the first form without an owner to dispose it, and every extra picture would cost a whole window. Copying the pair already works in the present test and needs neither. Changing the text between saves also follows the present pattern, where SetTextForCurrentShape is called straight after a save, so the shape evidently stays current across it.

ShowFindInFiles returns the dialog once it is shown and leaves disposal to the caller, so each test keeps its using block. The dialog still comes from the factory under the same name and still receives the controller before Show, which keeps the path that the present test takes. Returning the dialog, rather than wrapping a whole search in one call, matters here: the repeated searches are only meaningful if they go through one and the same form.

FindInFolder writes the text and the folder, clicks the button and returns the listed paths. It sorts them, because with more than one hit the order could follow the way the file system enumerates the folder, and nothing in the test promises an order. The comparison is ordinal, so the culture of the machine plays no part. Sorting drops no check: the present test has a single entry, for which order has no meaning, and a duplicate would still make the array longer than expected. The entries remain full paths, as they are today.

A search with no hits may well raise a message box. The fixture's comments say that the timer closes such boxes, so the click should return either way. I do not assert any wording for that case, as I have no text to base it on; the empty list is the behaviour that matters. The searches use words in the same case as the shapes, so none of the new expectations depends on how this dialog treats case.

The comments need to keep up. The file header says that results are read back as shape texts, which is not true of Find in files, whose result is a list of paths, so I say so there. The class summary speaks of dialogs worked on the main form's document, and I add that Find in files works on a folder of pictures saved from it. Nothing outside the tests changes, and the existing test keeps its name while its expectations become stricter.

@@ -4,8 +4,10 @@
  * FindReplaceController, read from private fields by reflection. The dialogs are then worked by
  * setting text on their private controls and calling PerformClick. A timer running beside them
  * closes any message box and keeps its text in _message, so a "not found" report can be checked.
- * The tests read results back as shape texts, through Texts or LeafTexts, and check undo through
- * the DomainController.
+ * The Find and Replace tests read results back as shape texts, through Texts or LeafTexts, and
+ * check undo through the DomainController. The Find in files tests fill the folder with saved
+ * copies of the open picture, through SaveCopy, and read back the paths that the dialog lists,
+ * through FindInFolder.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Text and effects > Find, Replace and Find in files: their dialogs worked on the main form's
-    /// document through the domain's FindReplaceController, as the menu commands open them.
+    /// document through the domain's FindReplaceController, as the menu commands open them. Find in
+    /// files is worked on a folder of pictures saved from that document.
     /// </summary>
     public class FindReplaceTests : IDisposable
     {
@@ -74,7 +77,7 @@
         /// <summary>Opens a picture in the main form and writes one text shape a line, the last selected.</summary>
         private FindReplaceController Open(params string[] texts)
         {
-            string file = Path.Combine(_dir, "a.png");
+            string file = PicturePath("a");
             using (var bmp = new Bitmap(200, 200)) { bmp.Save(file, ImageFormat.Png); }
             InitEnvrionment env = InitEnvrionment.GetInstance();
             env.CheckPaths();
@@ -112,6 +115,44 @@
         private static void Write(Form form, string control, string text) => Get<Control>(form, control).Text = text;
 
         private static void Click(Form form, string button) => Get<Button>(form, button).PerformClick();
+
+        /// <summary>The path of a picture in the test folder. The open one is named "a".</summary>
+        private string PicturePath(string name) => Path.Combine(_dir, name + ".png");
+
+        /// <summary>The path of the data file that saving writes beside a picture.</summary>
+        private string DataPath(string name) => Path.Combine(_dir, name + "_data.xml");
+
+        /// <summary>
+        /// Saves the open picture and copies it with its data file, so that the folder holds one
+        /// more saved file with the shapes as they are now.
+        /// </summary>
+        private void SaveCopy(string name)
+        {
+            Assert.True(_domain.SaveFile());
+            File.Copy(PicturePath("a"), PicturePath(name));
+            File.Copy(DataPath("a"), DataPath(name));
+        }
+
+        /// <summary>Shows a new Find in files dialog, which the caller disposes.</summary>
+        private FormFindTextInFiles ShowFindInFiles(FindReplaceController proxy)
+        {
+            var factory = Get<IDialogFactory>(_domain, "_dialogFactory");
+            // The factory makes a new dialog, and Init hands it the controller before it is shown.
+            var find = (FormFindTextInFiles)factory.CreateNewDialog("Dialog_FindTextInFiles");
+            find.Init(proxy);
+            find.Show();
+            return find;
+        }
+
+        /// <summary>Searches the test folder for the text and returns the paths listed, sorted.</summary>
+        private string[] FindInFolder(FormFindTextInFiles find, string text)
+        {
+            Write(find, "_cboxSearchText", text);
+            Write(find, "_txtFolder", _dir);
+            Click(find, "_btnStartFinding");
+            // Sorting makes the result independent of the order the folder is read in.
+            return Get<ListBox>(find, "_lstBoxResult").Items.Cast<string>().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
         #endregion
 
         [Fact]
@@ -206,24 +247,50 @@
         public void FindInFiles_ListsTheSavedFilesWhoseShapesHoldTheText()
         {
             var proxy = Open("alpha beta");
-            // Saving writes a_data.xml beside a.png, and the copies make b a saved file holding
-            // "alpha beta". The second save gives a "gamma" instead, so only b still holds "beta".
-            Assert.True(_domain.SaveFile());
-            File.Copy(Path.Combine(_dir, "a.png"), Path.Combine(_dir, "b.png"));
-            File.Copy(Path.Combine(_dir, "a_data.xml"), Path.Combine(_dir, "b_data.xml"));
+            // In the end b and d hold "beta", while c and the open picture a hold "gamma".
+            SaveCopy("b");
             _editor.SetTextForCurrentShape("gamma");
-            Assert.True(_domain.SaveFile());
-
-            var factory = Get<IDialogFactory>(_domain, "_dialogFactory");
-            // The factory makes a new dialog, and Init hands it the controller before it is shown.
-            using (var find = (FormFindTextInFiles)factory.CreateNewDialog("Dialog_FindTextInFiles"))
-            {
-                find.Init(proxy);
-                find.Show();
-                Write(find, "_cboxSearchText", "beta");
-                Write(find, "_txtFolder", _dir);
-                Click(find, "_btnStartFinding");
-                Assert.Equal(new[] { Path.Combine(_dir, "b.png") }, Get<ListBox>(find, "_lstBoxResult").Items.Cast<string>());
+            SaveCopy("c");
+            _editor.SetTextForCurrentShape("beta delta");
+            SaveCopy("d");
+            _editor.SetTextForCurrentShape("gamma");
+            Assert.True(_domain.SaveFile());
+
+            using (var find = ShowFindInFiles(proxy))
+            {
+                Assert.Equal(new[] { PicturePath("b"), PicturePath("d") }, FindInFolder(find, "beta"));
+                // Each further search replaces the list, and the open picture is searched like
+                // any other saved file.
+                Assert.Equal(new[] { PicturePath("a"), PicturePath("c") }, FindInFolder(find, "gamma"));
+                Assert.Equal(new[] { PicturePath("b") }, FindInFolder(find, "alpha"));
+            }
+        }
+
+        [Fact]
+        public void FindInFiles_WithoutAMatch_EmptiesTheListOfTheSearchBefore()
+        {
+            var proxy = Open("alpha beta");
+            Assert.True(_domain.SaveFile());
+            using (var find = ShowFindInFiles(proxy))
+            {
+                // The list is filled first, as an unused one would be empty in any case.
+                Assert.Equal(new[] { PicturePath("a") }, FindInFolder(find, "beta"));
+                Assert.Empty(FindInFolder(find, "omega"));
+            }
+        }
+
+        [Fact]
+        public void FindInFiles_ListsAFileOnce_WhenItsMatchingShapesAreInAGroup()
+        {
+            var proxy = Open("alpha beta", "gamma", "beta delta");
+            _editor.SelectAll();
+            _editor.GroupSelectedShapes();
+            Assert.True(_domain.SaveFile());
+            using (var find = ShowFindInFiles(proxy))
+            {
+                // Two shapes of the group hold "beta", but the file is one result.
+                Assert.Equal(new[] { PicturePath("a") }, FindInFolder(find, "beta"));
+                Assert.Equal(new[] { PicturePath("a") }, FindInFolder(find, "gamma"));
             }
         }
     }
